A prop placed from the inventory cannot be picked back up. Placing one spends its prototype's item, but no queued action removes a placed prop and returns that item. Players need a way to take back a placement without losing the item.

Today the manager can place a prop and spend one of its prototype's item. That happens in the `PlacePropUsingItemData` case, which calls `pay(world, PropPrototypes.instance[data.propPrototypeId].itemId, -1)`. It can also move a prop. The only cases that remove a prop are collecting a collectable and a successful disintegration of junk. Neither of them is the inverse of placement. A misplaced machine therefore costs the item for good, and no action can express "take this back".

I want a new action that carries a `PropNetworkIdentifier` and has the same `when (prop = data.prop.tryGet(world)) != null` guard as the other prop actions. It removes the prop and pays back one item with `pay(..., 1)`. The item is read from `PropPrototypes.instance[prop->prototypeId].itemId`. `placeProp` sets `prototypeId` before setup, so the prop knows its own prototype. I considered putting a refund item in the action, as `RemovePipeData` does. I chose not to, because then a client could name any refund it liked. Placement already pays from the prototype, so deriving the refund from the prototype keeps the two actions symmetric. The refund is paid before `world.remove`, while the pointer still refers to a live prop. This matches the existing comment about handling collectables before removal.

Edge cases: if the prototype's item is None, `pay` changes nothing, so the prop is simply removed. Lights placed through `PlacePropWithCostData` paid a separate cost. Picking one up refunds its prototype's item and not that cost, which is probably None for lights. If two pickups of the same prop are queued in one apply, the second fails the `tryGet` guard after the first removal. It is dropped like any other failed guard, so there is no double refund.

For example, take a Loom placed at (4,0,0) whose prototype item has a count of 0 after placing. With the new action queued, the next apply sets the count to 1 and the handle no longer resolves. Today there is no such action, so the count stays at 0 and the Loom remains. A test should check the count change and the removal, and that a second pickup of the same handle refunds nothing.

@@ -37,6 +37,15 @@
     public PropNetworkIdentifier prop;
     public Vec3f position;
     public Vec3f eulerRotation;
+}
+
+/// <summary>
+/// Removes a placed prop and gives back one of its prototype's item, the inverse of
+/// PlacePropUsingItemData.
+/// </summary>
+public struct PickUpPropData
+{
+    public PropNetworkIdentifier prop;
 }
 
 public struct CollectCollectableData
@@ -130,6 +139,12 @@
                     prop->position = data.position;
                     prop->eulerRotation = data.eulerRotation;
                     break;
+                // The refund is read from the prototype before removal, while the pointer still
+                // refers to a live prop. An itemId of None refunds nothing; the prop is still removed.
+                case PickUpPropData data when (prop = data.prop.tryGet(world)) != null:
+                    pay(world, PropPrototypes.instance[prop->prototypeId].itemId, 1);
+                    world.remove(data.prop.handle);
+                    break;
                 // The collectable is handled before removal, while the pointer still refers to a
                 // live prop.
                 case CollectCollectableData data when (prop = data.prop.tryGet(world)) != null:
